When another user changes the lock on several hosts one after another, the task launcher shows a separate warning for each host, and the pile of messages hides everything else. Single-host lock changes made by the same user within about a second should be announced in one warning that names the hosts, or gives only their number when there are more than five. A lone change should keep its present text.

For a change made by someone other than the current user, the present code has two ways to announce it. A HostModel sender produces a warning with that host's name at once, and an int payload produces a warning with a number of hosts. The first way has no memory of what it has just shown, so the number of warnings equals the number of events. If a colleague goes through a dozen hosts one at a time, the operator gets a dozen nearly identical messages, while the same work reported as a number takes one.

I want to collect the single-host events per username for one second and then speak once. The first event from a user opens the window and waits; later events from that user only add their host and return. Keying by username matters because the text starts with the name, and changes by two people should not end up in one sentence. I prefer a fixed window to one that restarts on every event, since a restarting one could postpone the warning for as long as the other user keeps clicking. The int payload already describes a group, so it keeps its immediate message.

With "anna" changing PC-1, PC-2 and PC-3 inside a second, the present lines give three warnings, each of the form "anna изменил блокировку хоста PC-1" with its own host name. The new lines give one: "anna изменил блокировку хостов: PC-1, PC-2, PC-3". If she changes only PC-1, the text is exactly the present one, but it appears about a second later. That delay is the price of grouping, and I think it is acceptable for an informational warning. With eight hosts, a list of names becomes hard to read, so above five I reuse the wording of the int case, "anna изменил блокировку 8 хостов".

Some details need care. Events may probably arrive on different threads, so both the adding and the taking out of the collected hosts happen under a lock, and the entry is removed in the same step that reads it; an event arriving just afterwards opens a new window instead of being lost. A host locked and unlocked within the window would appear twice, so I keep one entry per HostId. A dictionary does not accept a null key, so a missing username becomes an empty string, which reads the same in the message as a null does today. The component can be disposed during the wait, so I check IsDisposed before showing anything.

A test should pin down that one event yields one warning with the old text, that three quick events from one user yield a single warning with three names, and that the same host twice counts once. It should also cover the border between five and six hosts, two users in the same second getting separate warnings, and silence when disposal happens during the wait. The comment above the username check also has to change, because it describes a HostModel sender as giving just a single name.

@@ -67,12 +67,12 @@
 					if (sender != null && eArgs is DataEventArgs deArgs)
 					{
 						// Only changes made by a different user produce a warning. A HostModel
-						// sender gives the single host's name; otherwise an int payload gives the
-						// number of hosts changed.
+						// sender is announced together with the other hosts the same user changes
+						// within a second; otherwise an int payload gives the number of hosts changed.
 						if (deArgs != null && deArgs.Username != session.area.Username)
 						{
 							if (sender is HostModel host)
-								Snackbar.Add($"{deArgs.Username} изменил блокировку хоста {host.HostName}", Severity.Warning);
+								await AnnounceBlockChangeAsync(deArgs.Username ?? "", host);
 							else
 								if (deArgs.EventData is int cnt)
 							{
@@ -87,6 +87,42 @@
 					}
 				}
 			}
+		}
+
+		// Hosts whose lock change is waiting to be announced, per user who made the change.
+		private readonly Dictionary<string, List<HostModel>> _pendingBlockChanges = new();
+
+		private async Task AnnounceBlockChangeAsync(string username, HostModel host)
+		{
+			lock (_pendingBlockChanges)
+			{
+				// The first change of a user opens the window; later ones only join it.
+				if (_pendingBlockChanges.TryGetValue(username, out var waiting))
+				{
+					waiting.Add(host);
+					return;
+				}
+				_pendingBlockChanges[username] = new List<HostModel> { host };
+			}
+
+			await Task.Delay(1000);
+
+			List<HostModel> hosts;
+			lock (_pendingBlockChanges)
+			{
+				// A host changed twice within the window is announced once.
+				hosts = _pendingBlockChanges[username].GroupBy(h => h.HostId).Select(g => g.First()).ToList();
+				_pendingBlockChanges.Remove(username);
+			}
+			if (IsDisposed) return;
+
+			if (hosts.Count == 1)
+				Snackbar.Add($"{username} изменил блокировку хоста {hosts[0].HostName}", Severity.Warning);
+			else
+			if (hosts.Count <= 5)
+				Snackbar.Add($"{username} изменил блокировку хостов: " + string.Join(", ", hosts.Select(h => h.HostName)), Severity.Warning);
+			else
+				Snackbar.Add($"{username} изменил блокировку {hosts.Count} хостов", Severity.Warning);
 		}
 
 		private async void OnJobSend(object? sender, EventArgs eArgs)
